The title screen only ever brings in its first two logos. A third or later logo never starts moving, and a title with a single logo counts on to a second that does not exist, so new players never get the new-characters popup or their input. Every assigned logo, from one upward, should slide in at the same half-second rhythm, with the popup following the last. Two-logo titles must behave as now.

The number two is written into the animation twice. The start logic raises index from -1 to 0 on the first counted frame and from 0 to 1 once time reaches 0.5, and nothing raises it further, whatever the length of logos. The popup condition then asks for i == 1, so the second logo is also treated as the one that ends the sequence. Input for players with an older stored version is switched on in that same branch, which makes the assumption matter beyond looks.

With three logos and time at 1.2, index is 1 today, so the third logo never gets its turn; it should be 2, because the third start falls at 1.0. With one logo and time at 0.6, index is also 1 today, one past the end of the array. The loop that moves the logos probably indexes the array up to index, so that would throw on every frame from then on. Even without an exception, i == 1 cannot be met by a valid logo there, and the popup branch stays out of reach. Under the new condition index stays at 0 and the popup waits for logo 0.

I want the start rule to come from the array itself: while there is a logo left and time has reached (index + 1) * 0.5f, move on to the next. For two logos this gives thresholds 0 and 0.5, exactly the present ones, and a slow first frame that already passes 0.5 still starts both at once. Adding another nested if for a third logo would only move the limit. The cap on time at 10 has to go as well, since with this spacing it would hold back everything after the twenty-first logo. Once all have started, the length check fails first, so a growing time has no further effect on the starts.

The popup belongs to the last logo, so its test becomes i == logos.Length - 1. The last logo starts latest, so the others have normally landed by then. For the two-logo array that the menu setup assigns, this is still i == 1, and the popup and input come at the same moment as today. An empty array leaves index at -1 and takes the existing early return, so the popup would not open there; I am leaving a title without logos out of this. The header comment speaks of the first two logos and has to be reworded too.

A test should pin index for one, two and three logos just before and at each half-second step, and check that it never passes the last element. It should also check, with an older stored version, that the popup opens only when the last logo reaches x 0, for one logo as well as for three, and that the two-logo sequence is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Drives the title screen. Content slides down from y 1364 to 0, the first two logos then slide in
+ * Drives the title screen. Content slides down from y 1364 to 0, all the logos then slide in
  * from the left, and a chosen button slides everything down to -1364 before the matching scene
  * loads. Update runs the logo, enter and exit animations every frame. The entered, selected and
  * exited fields form a one-way sequence that gates both the animations and the clicks. Input stays
@@ -95,22 +95,10 @@
 				
 				time += Time.deltaTime;
 				
-				// Logo 0 starts on the first counted frame and logo 1 once 0.5 s have passed; time
-				// is capped at 10.
-				if (index < 0) {
-					if (time >= 0) {
-						index++;
-					}
-				}
-
-				if (index < 1) {
-					if (time >= 0.5f) {
-						index++;
-					}
-				}
-
-				if (time > 10) {
-					time = 10;
+				// Logo 0 starts on the first counted frame and each later one 0.5 s after the one
+				// before it; once all have started, index stays on the last.
+				while (index < logos.Length - 1 && time >= (index + 1) * 0.5f) {
+					index++;
 				}
 
 				if (index < 0) {
@@ -147,10 +135,10 @@
 					logoPos.x = valX;
 					logo.transform.localPosition = logoPos;
 
-					// Once logo 1 has landed and the stored version is older, input is enabled
+					// Once the last logo has landed and the stored version is older, input is enabled
 					// (AnimateEnter held it back), the popup opens, and the version is saved, so
 					// this fires only once.
-					if (i == 1 && valX == destX && PlayerPrefs.GetInt ("NewCharacters") < newCharactersVersion) {
+					if (i == logos.Length - 1 && valX == destX && PlayerPrefs.GetInt ("NewCharacters") < newCharactersVersion) {
 						SingleTouch.Instance ().EnableInput (true);
 						
 						Popups.Instance ().Open ("Popups/PopupNewCharacters");
